Once a host has given its names, the editor window stays in embedded mode for the rest of its life. If the container goes away while the window is still open, the menus keep offering to update and return to a host that no longer exists.

A host should be able to let go of the editor. It decides whether unsent edits are delivered first, and learns whether any were left undelivered. Afterwards the window works as a standalone editor with its normal close entry. A host should also be able to ask whether it is attached and whether edits are waiting. Hosts that never let go must see no difference.

The embedded state is a one-way switch. SetHostNames stores the two names, sets RunEmbedded to true, calls SetupOleMenus and puts chemEdit into embedded mode. The comment on RunEmbedded says that only SetHostNames sets it, and it describes no way back. SetupOleMenus already has a branch for the non-embedded case, but once a host has given its names that branch is out of reach. A host that closes its document while the editor stays open has no way to say so.

Setting the flag back to false would not be enough. The embedded branch overwrites menuClose.Text and menuClose.ToolTipText with texts formatted from "Menu.TextUpdateExit" and "Menu.HintUpdateExit". The other branch hides the host-only items and clears the image, but it never puts the old caption back. The close entry would keep naming the departed application, so the standalone captions have to be remembered and restored.

I add a public ReleaseHost method as the counterpart of SetHostNames, along with two read-only properties, IsHostAttached and HasPendingHostEdits. The tempting alternative is to treat SetHostNames with empty names as a release, since its summary suggests that empty names do not switch modes. The code does switch on any names, though, and shows the unknown text for empty ones. A host with no name to offer relies on that today, so I correct the summary and leave the behaviour alone.

ReleaseHost takes one argument that says whether waiting edits go out first. A host that is closing normally wants them, while a host whose document is already gone has nowhere to put them. The method returns true when nothing is left undelivered and false when edits remain only in the window. That answer matters because UpdateContainer gives up silently when nobody subscribes to OnUpdateContainer, and a host should not take that for a delivery.

To give that answer, UpdateContainer has to report its outcome, so its return type changes from void to bool. It is private, and the other parts of the form call it as a plain statement, which still compiles. Its first three guards become the HasPendingHostEdits property, with the same conditions in the same order: embedded, an editor control present, and either chemEdit.Modified or FEmbeddedDirtyFlag set. The host's question and the push therefore cannot drift apart.

Order matters inside ReleaseHost. The edits go out while RunEmbedded is still true, because otherwise the pending check would find nothing to send. It also gives a sensible result if a subscriber throws: the exception reaches the caller before any state has changed, so the host is still attached and the edits are still marked. The names, the flag, the menus and the control's mode change only after that, in the same sequence that SetHostNames uses.

The awkward case is a subscriber that releases the host from inside its own OnUpdateContainer handler. During the handler the modified flags are still set, since they are cleared only afterwards. A release that sends pending edits would raise the event again, and the handler would release again, without end. A sendingToHost field marks the delivery in progress, and ReleaseHost treats those edits as already on their way.

I keep that mark out of UpdateContainer's own guards on purpose. A handler that sets new data during an update can trigger a nested update today, and blocking that would change results for existing hosts. The mark is saved before the event and put back in a finally block, so nested sends unwind correctly and a throwing handler does not leave it stuck.

The same case has a second half. When the handler returns, ResetEmbeddedModified does nothing if RunEmbedded has become false, so content the host has just received would still look modified. UpdateContainer therefore checks the flag after the event. If the host is still attached it calls ResetEmbeddedModified as now, and if not it clears both signals directly. The two clearing statements move into a small helper that both paths share.

For the captions I remember what SetupOleMenus wrote last and compare before overwriting. If menuClose shows something other than the last host caption, that text is the standalone one and is kept. Capturing once in SetHostNames would be simpler, but another part of the form also calls SetupOleMenus, probably after texts have been reloaded. Comparing picks up a refreshed caption there and does not mistake a second host's caption for the standalone text.

Take the names "Host" and "Drawing 1" with no edits waiting. Under the present lines, menuClose gets the caption formatted with "Host", RunEmbedded is true, and nothing in these lines turns either back. With the new lines, ReleaseHost(true) finds nothing pending, raises no event, sets both names to null, restores the remembered caption and tooltip, hides the back button, its separator and the abort entry, and returns true.

Now suppose chemEdit.Modified is true. With a subscriber, ReleaseHost(true) raises OnUpdateContainer once, clears the modified state and returns true. ReleaseHost(false) raises nothing and returns false, and it does not reset chemEdit.Modified, so the normal unsaved handling of the window can probably still pick the sketch up. Without a subscriber, ReleaseHost(true) also returns false. FEmbeddedDirtyFlag is cleared in every case, because it belongs to the host that has gone and should not trigger a push to a later one.

A few smaller cases fall out of this. Releasing when no host is attached does nothing and returns true. If a handler has already released the host during the push that ReleaseHost started, the outer call stops there and does not tear down twice. Attaching again with SetHostNames works as the first time, since the remembered captions are dropped on restore. An unsent edit that survives a release is then pending for the new host, just as standalone edits are when a host attaches today.

Tests should pin the return value for no edits, delivered edits, withheld edits and a missing subscriber, along with the number of events raised in each. One test should release from inside the handler and expect a single event and a clean modified state. Another should let the handler throw and expect IsHostAttached to stay true. The existing embedding flow, which subscribes, names the host and opens a file, must keep its updates exactly as they are. It is still worth checking that ResetTitleBar drops the host names once the flag is false.

@@ -6,6 +6,7 @@
  * data, metafiles and clipboard formats through chemEdit, or through the Accord interface for some
  * formats. SetHostNames turns on embedded mode; after that, edits are pushed to the host through
  * OnUpdateContainer, and each push clears the modified state via ResetEmbeddedModified.
+ * ReleaseHost ends embedded mode again and turns the window back into a standalone editor.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,27 @@
     private Actions actions;
     private bool WasShown = false;
     /// <summary>
-    /// Set to true only by SetHostNames. It gates UpdateContainer, ResetEmbeddedModified,
-    /// action_OleBack and the OLE branch of SetupOleMenus, so none of them does anything until a
-    /// host has given its names.
+    /// Set to true only by SetHostNames and back to false only by ReleaseHost. It gates
+    /// UpdateContainer, ResetEmbeddedModified, action_OleBack and the OLE branch of SetupOleMenus,
+    /// so none of them does anything unless a host is attached.
     /// </summary>
     private bool RunEmbedded = false;
     /// <summary>
     /// Host names as given to SetHostNames; null or empty values are shown as the "Message.Unknown"
-    /// text through OleClientApplicationName and OleClientObjectName.
+    /// text through OleClientApplicationName and OleClientObjectName. ReleaseHost sets both back to
+    /// null.
     /// </summary>
     private string OleClientApplication, OleClientObject;
+    /// <summary>
+    /// Caption and tooltip that SetupOleMenus last gave to menuClose for a host; both are null
+    /// while menuClose shows its standalone texts.
+    /// </summary>
+    private string hostCloseText = null, hostCloseHint = null;
+    /// <summary>
+    /// Caption and tooltip that menuClose had before the host texts replaced them. They are put
+    /// back when the host is released.
+    /// </summary>
+    private string standaloneCloseText = null, standaloneCloseHint = null;
     private string EditionName = string.Empty;
     private FileFormatInfo FCurrentFile = null;
     private String[] propFilterOptions = null;
@@ -59,9 +71,14 @@
     private IAccordInterface FAccord = null;
     /// <summary>
     /// A second dirty signal next to chemEdit.Modified: UpdateContainer sends data when either is
-    /// set, and only ResetEmbeddedModified clears it.
+    /// set. It is cleared together with the modified state of chemEdit, and by ReleaseHost.
     /// </summary>
     private bool FEmbeddedDirtyFlag = false;
+    /// <summary>
+    /// True while the OnUpdateContainer handlers run. ReleaseHost reads it, so that a handler may
+    /// release the host without the same edits being sent again.
+    /// </summary>
+    private bool sendingToHost = false;
     private CachedResourceManager FCachedResourceManager = new CachedResourceManager();
     private string FAccordError = string.Empty;
 
@@ -393,7 +410,7 @@
       // some initialization of the GUI
       this.menuAbort.Visible = false;
       // The OLE back button and its separator start hidden; SetupOleMenus shows them once
-      // SetHostNames switches to embedded mode.
+      // SetHostNames switches to embedded mode, and hides them again after ReleaseHost.
       this.toolBtnOleBack.Visible = false;
       this.toolStripSeparatorOleBack.Visible = false;
 
@@ -453,7 +470,8 @@
     }
 
     /// <summary>
-    /// Set the OLE names. If not null or empty the editor is switched to OLE server mode.
+    /// Set the OLE names and switch the editor to OLE server mode, even if the names are null or
+    /// empty. The mode lasts until ReleaseHost is called.
     /// </summary>
     /// <param name="OleClientApp"></param>
     /// <param name="OleClientObj"></param>
@@ -471,6 +489,73 @@
       // Puts the editor control itself into embedded mode, after the menus and the title bar have
       // been updated.
       chemEdit.SetEmbedded(true);
+    }
+
+    /// <summary>
+    /// True from the call of SetHostNames until the host is let go with ReleaseHost.
+    /// </summary>
+    public bool IsHostAttached
+    {
+      get { return RunEmbedded; }
+    }
+
+    /// <summary>
+    /// True if a host is attached and the editor holds edits that were not pushed to it yet.
+    /// </summary>
+    public bool HasPendingHostEdits
+    {
+      get
+      {
+        // Without a host or an editor control there is nothing that could be waiting.
+        if (!RunEmbedded)
+          return false;
+        if (this.chemEdit == null)
+          return false;
+
+        // Either dirty signal is enough.
+        return chemEdit.Modified || FEmbeddedDirtyFlag;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SetHostNames: ends the OLE server mode and turns the window back into a
+    /// standalone editor. The sketch stays in the window. May be called from a handler of
+    /// OnUpdateContainer; the edits of that update then count as delivered.
+    /// </summary>
+    /// <param name="SendPendingEdits">
+    /// true to push waiting edits to the host before it is released, false to keep them back
+    /// </param>
+    /// <returns>
+    /// true if no edits are left undelivered, false if the host did not get the latest edits
+    /// </returns>
+    public bool ReleaseHost(bool SendPendingEdits)
+    {
+      if (!RunEmbedded)
+        return true;
+
+      bool delivered = sendingToHost || !HasPendingHostEdits;
+      // Sending comes before any state is changed: if a handler throws, the host is still attached
+      // and the edits are still marked as modified.
+      if (!delivered && SendPendingEdits)
+      {
+        delivered = UpdateContainer();
+        // The handler may have released the host itself, then everything below is already done.
+        if (!RunEmbedded)
+          return delivered;
+      }
+
+      OleClientApplication = null;
+      OleClientObject = null;
+      RunEmbedded = false;
+      // This signal belongs to the released host and must not cause a push to a later one.
+      // chemEdit.Modified is left alone, so edits kept back still count as unsaved.
+      this.FEmbeddedDirtyFlag = false;
+      // Same order as in SetHostNames: flag first, then the menus, then the editor control.
+      SetupOleMenus();
+      if (this.chemEdit != null)
+        chemEdit.SetEmbedded(false);
+
+      return delivered;
     }
 
     private string OleClientObjectName
@@ -696,26 +781,52 @@
     /// <summary>
     /// Update remote machine (OLE) with data in the editor
     /// </summary>
-    private void UpdateContainer()
-    {
-      // The guards run in order: embedded mode, an editor control, at least one dirty signal, and
-      // a subscriber. For example, when embedded with chemEdit.Modified false but
-      // FEmbeddedDirtyFlag true, the data is still sent.
-      if (!RunEmbedded)
-        return;
-      if (this.chemEdit == null)
-        return;
-      if (!chemEdit.Modified && !FEmbeddedDirtyFlag)
-        return;
+    /// <returns>
+    /// false if edits are waiting but nobody subscribed to OnUpdateContainer, otherwise true
+    /// </returns>
+    private bool UpdateContainer()
+    {
+      // HasPendingHostEdits checks embedded mode, the editor control and both dirty signals. For
+      // example, when embedded with chemEdit.Modified false but FEmbeddedDirtyFlag true, the data
+      // is still sent.
+      if (!HasPendingHostEdits)
+        return true;
 
       if (OnUpdateContainer == null)
-        return;
+        return false;
 
       // The data is taken and sent first, and the flags are cleared afterwards, so a second call
       // without new edits stops at the dirty check.
       string GidData = GetInternalData();
-      this.OnUpdateContainer(this, GidData);
-      ResetEmbeddedModified();
+      // A handler can cause a nested update, so the previous value is put back, not just false.
+      bool outerSend = sendingToHost;
+      sendingToHost = true;
+      try
+      {
+        this.OnUpdateContainer(this, GidData);
+      }
+      finally
+      {
+        sendingToHost = outerSend;
+      }
+
+      // If a handler released the host, ResetEmbeddedModified would do nothing, although the host
+      // has received the data.
+      if (RunEmbedded)
+        ResetEmbeddedModified();
+      else
+        ClearModifiedState();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Clears both dirty signals, whether the editor is embedded or not.
+    /// </summary>
+    private void ClearModifiedState()
+    {
+      chemEdit.ResetModifiedFlag();
+      this.FEmbeddedDirtyFlag = false;
     }
 
     /// <summary>
@@ -728,8 +839,7 @@
       if (!RunEmbedded)
         return;
       chemEdit.SetEmbedded(false);
-      chemEdit.ResetModifiedFlag();
-      this.FEmbeddedDirtyFlag = false;
+      ClearModifiedState();
       // Turns embedded mode back on, which RunEmbedded says is active whenever this line runs.
       chemEdit.SetEmbedded(true);
     }
@@ -827,6 +937,39 @@
         this.OnWindowActivated(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Remembers the texts of menuClose unless they are the ones written for a host.
+    /// </summary>
+    private void KeepStandaloneCloseTexts()
+    {
+      // A text that differs from the last host text was set from outside SetupOleMenus, so it is
+      // the standalone text. This also holds if the texts are reloaded while a host is attached.
+      if (this.menuClose.Text != hostCloseText)
+        standaloneCloseText = this.menuClose.Text;
+      if (this.menuClose.ToolTipText != hostCloseHint)
+        standaloneCloseHint = this.menuClose.ToolTipText;
+    }
+
+    /// <summary>
+    /// Gives menuClose its standalone texts back after a host was released.
+    /// </summary>
+    private void RestoreStandaloneCloseTexts()
+    {
+      // No host text was written, so menuClose still has its own texts.
+      if (hostCloseText == null)
+        return;
+
+      KeepStandaloneCloseTexts();
+      this.menuClose.Text = standaloneCloseText;
+      this.menuClose.ToolTipText = standaloneCloseHint;
+
+      // Start from scratch when the next host is attached.
+      hostCloseText = null;
+      hostCloseHint = null;
+      standaloneCloseText = null;
+      standaloneCloseHint = null;
+    }
+
     private void SetupOleMenus()
     {
       // The captions come from resource format strings: "Menu.TextUpdateExit" and both cancel
@@ -836,15 +979,19 @@
       {
         string objName = OleClientObjectName;
         string appName = OleClientApplicationName;
+        // Has to come before menuClose gets its host texts below.
+        KeepStandaloneCloseTexts();
         string cap = StringResources.Get("Menu.TextUpdateExit");
         cap = string.Format(cap, appName);
         this.menuClose.Text = cap;
+        hostCloseText = cap;
         // On the OLE back button, the tooltip gets the short caption and the Text gets the longer
         // hint, which is the reverse of menuClose.
         this.toolBtnOleBack.ToolTipText = cap;
         cap = StringResources.Get("Menu.HintUpdateExit");
         cap = string.Format(cap, objName, appName);
         this.menuClose.ToolTipText = cap;
+        hostCloseHint = cap;
         this.toolBtnOleBack.Text = cap;
         cap = StringResources.Get("Menu.TextCancelExit");
         cap = string.Format(cap, appName);
@@ -862,7 +1009,9 @@
       }
       else
       {
-        // Outside embedded mode the OLE-only items are hidden again and menuClose loses its image.
+        // Outside embedded mode menuClose gets its own texts back and loses its image, and the
+        // OLE-only items are hidden again.
+        RestoreStandaloneCloseTexts();
         this.menuClose.Image = null;
         this.toolBtnOleBack.Visible = false;
         this.toolStripSeparatorOleBack.Visible = false;
